Building a regular expression from the menu in the find-in-project panel is awkward. Whenever the find text is updated through its binding, the whole text is selected. If a menu pick reaches the box that way, the next key typed wipes out the expression being built.

After a pick that changes the find text, the find box should have focus, with nothing selected and the caret right after what the pick changed. This applies once the menu has been opened from its button. Picks that leave the text alone should not move focus, and other updates of the find text should still select it all.

The button handler for the regular expression menu only positions the menu and flips IsOpen. Nothing in it follows what happens after the user picks an entry. The find box, meanwhile, has one reaction to any binding update: OnFindTargetUpdated looks up PART_EditableTextBox and calls SelectAll. That suits a fresh search term arriving from elsewhere, because the user probably wants to overtype it. It does not suit an expression that is being put together piece by piece.

The menu entries probably change the shared search settings, which then flow back through the binding, though I should confirm that in the markup and whatever handles the entries. If so, a find text of speed with .* picked onto its end becomes speed.* with all seven characters selected. Typing x next leaves just x. With the new behaviour the caret sits at position 7 with nothing selected, and the same key gives speed.*x.

The tempting small fix is to suppress SelectAll while the menu is open. I don't trust that, because WPF closes the menu before it raises the item's Click, so the update can arrive after the menu has gone. It would also not help with focus. An editable ComboBox selects its text when its text box takes focus, so getting back into the box would bring the selection back anyway. I therefore leave OnFindTargetUpdated behaving as it does and correct the selection once the pick has completely finished.

To know when that is, I listen for MenuItem.ClickEvent on the ContextMenu itself, where clicks from nested entries arrive too. I ask for handled events as well, so an entry whose own handler marks the click as handled still counts. A command attached to an item runs after its Click event, so looking at the text straight away would be too early. Queuing the work on the Dispatcher at Input priority puts it behind both the item's handler and its command. Then I focus the box first and place the caret second, because the other order would lose the caret to the selection made on focus.

Where the caret belongs depends on what the pick did, and I don't want to assume that entries always append. I record the text when the menu opens and compare it with the text afterwards: count the matching characters from the start, then from the end without overlapping that prefix, and put the caret where the matching tail begins. Take axis() with \d+ picked between the parentheses. The result axis(\d+) has nine characters, the shared prefix is five and the shared suffix is one, so the caret lands at 8, just before the closing parenthesis. Always jumping to the end would give 9 and force the user to step back.

Comparing text has one inherent ambiguity. If a dot is inserted at the very start of .a, the result ..a looks the same as one with the dot inserted second, and the caret goes to 2 rather than 1. Matching the prefix first makes the common case of appending come out right, even when the appended character repeats the last one. I accept the rare off-by-one at a run of equal characters, since nothing gets selected or overwritten there.

If the text is the same before and after, I return without touching focus. An entry that opens help, say, should not have focus pulled back from under it. The comparison also covers a pick that ends up rewriting the same text. If the template's text box cannot be found, there is likewise nothing to do, which matches how the binding handler already treats that case.

FindReplaceWindow creates this panel once and keeps it in a readonly field, so the menu can be opened many times over the panel's life. Subscribing on each opening has to leave a single subscription, hence removing each handler before adding it. Taking the snapshot in Opened rather than in the button handler means a later right-click opening also gets a fresh one. A right-click before the button has ever been used stays as it is today, because this handler is the point where I get hold of the menu.

A test should pin down the caret arithmetic for an append, an insertion in the middle and an empty starting text, where picking \d must give 2. On a live panel, I would check that a changing pick leaves focus in the find box with an empty selection, that a pick which changes nothing leaves focus alone, and that an ordinary binding update still selects everything. Opening the menu several times before picking is worth including, to confirm the subscriptions do not pile up.

@@ -3,7 +3,8 @@
  * FindAndReplaceManager.Params, so its fields read and write the same search settings. It focuses
  * the find box on load and selects the find text whenever its binding updates. It also toggles the
  * regular expression menu, and asks the main window to resize the floating window when the targets
- * section expands.
+ * section expands. When a pick from the regular expression menu changes the find text, focus returns
+ * to the find box with the caret right after the change.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Jalvador.SharedLibrary;
 
 namespace Jalvador.MotionPerfect.Editor
@@ -21,6 +23,8 @@
 	public partial class FindReplace_FindInProject : ContentControl
 	{
     FindReplaceWindow _owner;
+    // Find text at the moment the regular expression menu opened.
+    string _findTextBeforeMenu;
 
     public FindReplace_FindInProject( FindReplaceWindow owner )
     {
@@ -39,6 +43,11 @@
         {
           btn.ContextMenu.Placement = PlacementMode.Right;
           btn.ContextMenu.PlacementTarget = btn;
+          // Handlers are removed before being added, so repeated opening leaves one of each.
+          btn.ContextMenu.Opened -= OnRegExMenuOpened;
+          btn.ContextMenu.Opened += OnRegExMenuOpened;
+          btn.ContextMenu.RemoveHandler( MenuItem.ClickEvent, new RoutedEventHandler( OnRegExMenuItemClick ) );
+          btn.ContextMenu.AddHandler( MenuItem.ClickEvent, new RoutedEventHandler( OnRegExMenuItemClick ), true );
         }
         btn.ContextMenu.IsOpen = !btn.ContextMenu.IsOpen;
       }
@@ -62,14 +71,52 @@
 
     private void OnFindTargetUpdated( object sender, DataTransferEventArgs args )
     {
-      var cb = sender as ComboBox;
-      if( cb != null )
-      {
-        // PART_EditableTextBox is the text box inside an editable WPF ComboBox template.
-        var textBox = cb.Template.FindName( "PART_EditableTextBox", cb ) as TextBox;
-        if( textBox != null )
-          textBox.SelectAll();
-      }
+      var textBox = GetEditableTextBox( sender );
+      if( textBox != null )
+        textBox.SelectAll();
+    }
+
+    private static TextBox GetEditableTextBox( object comboBox )
+    {
+      var cb = comboBox as ComboBox;
+      // PART_EditableTextBox is the text box inside an editable WPF ComboBox template.
+      return cb != null ? cb.Template.FindName( "PART_EditableTextBox", cb ) as TextBox : null;
+    }
+
+    private void OnRegExMenuOpened( object sender, RoutedEventArgs e )
+    {
+      var textBox = GetEditableTextBox( __cbFindText );
+      _findTextBeforeMenu = textBox != null ? textBox.Text : null;
+    }
+
+    private void OnRegExMenuItemClick( object sender, RoutedEventArgs e )
+    {
+      // A command on the item runs after its Click event, so the find text is checked later.
+      Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( ReturnToFindText ) );
+    }
+
+    private void ReturnToFindText()
+    {
+      var textBox = GetEditableTextBox( __cbFindText );
+      if( textBox == null || _findTextBeforeMenu == null || textBox.Text == _findTextBeforeMenu )
+        return;
+
+      // Taking focus selects the whole text, so the caret is placed afterwards.
+      __cbFindText.Focus();
+      textBox.Select( GetEndOfChange( _findTextBeforeMenu, textBox.Text ), 0 );
+    }
+
+    // Returns the position in "after" that follows the part in which it differs from "before".
+    private static int GetEndOfChange( string before, string after )
+    {
+      int shared = Math.Min( before.Length, after.Length );
+      int prefix = 0;
+      while( prefix < shared && before[prefix] == after[prefix] )
+        prefix++;
+      int suffix = 0;
+      while( suffix < shared - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix] )
+        suffix++;
+      return after.Length - suffix;
     }
 
     private void OnFindReplaceTargetsControlExpanded( object sender, EventArgs e )
